Saving a process continue step after removing an option, or after pointing an option at a different action, leaves the old action and its arguments in the database with no option using them. Deleting a step has the opposite fault: it removes every action its options point to, even one that another step's option still uses. Copying a step whose options share an action gives each option its own copy. Actions should disappear when the last option using them goes on save or delete, stay while any option still uses them, and remain shared in a copied step.

The three write operations each have their own idea of what happens to an action that an option points to through refid. Update deletes all option rows of the step and inserts the current list again, and never looks at the refids that were there before. Delete collects the refids and removes the matching portal_pageref and portal_pageref_arguments rows unconditionally. Copy makes one new action per option row. The common gap is that none of them asks which options point to an action.

The consequence in Update is a slow leak. Say step 12 has three stored options: nr 1 with refid 40, nr 2 with refid 41 and nr 3 with refid 41. The entity comes back with only the first option. Today the three rows go, one row with nr 1 and refid 40 comes back, and the transaction commits. The page ref 41 and its arguments are still there, but this step no longer leads to them, so even deleting step 12 later does not remove them: Delete only reads the refids that the option rows still hold.

With the change, Update reads the linked actions of step 12 before touching the options and gets 40 and 41, with 41 listed once. It replaces the rows as before and then checks each of those ids against portal_wizcont_options. Action 40 has a row again, so it stays. Action 41 has none, so its arguments go first and then the page ref itself. The same path covers an option whose ActionId changes from 41 to 57, and one whose ActionId becomes zero, because both leave 41 without a row.

The reading has to happen before the old option rows are deleted, since afterwards nothing in the option table says what the step used to point to. The cleanup has to happen after the new rows are in, since only then does the table show the final state. That ordering lets me ask the database instead of comparing the old list with entity.Options in memory. The in-memory comparison looks cheaper, but it would only know about this one step and would miss an option of another step that points to the same action.

That other step matters because nothing in Update stops two steps from holding the same refid: it writes whatever positive ActionId the option carries. Delete currently ignores this. If step 12 and step 15 both have an option with refid 41, deleting step 12 removes page ref 41 and leaves step 15 with a refid that leads nowhere, or fails if the schema has a foreign key there. Under the new rule the row of step 15 still points to 41 after step 12's options are gone, so 41 survives until step 15 is deleted or lets go of it as well.

I therefore want one cleanup shared by Update and Delete. It takes the ids that a step had before, skips those that any option row still holds, and removes the rest. The order inside it stays as in Delete now, arguments before the page ref, and Delete still removes the option rows before it and the step header after it. For a step whose actions belong to it alone, Delete ends with the same rows gone as today.

Reading the ids also becomes a shared piece, and it returns a filled list. Delete at present assigns a LINQ query to refIds inside the using block, and that query only runs in the foreach further down, after the query result has been disposed and after the option rows are deleted. It leans on the loaded rows staying readable after Dispose. A list filled inside the using block does not depend on that, and it is the natural place to drop repeated ids.

Copy needs attention for the same reason. It copies the option rows with their old refids, then walks them by nr and calls ActionDao for each row. With refid 41 on nr 2 and nr 3, that yields two separate actions, say 90 and 91, where the source had one. Once sharing counts as a legitimate state for Update and Delete, a copy should keep it. Going over the distinct ids and updating by refid within the new step gives one new action, say 90, on both rows.

Updating by refid instead of by nr is safe as long as the id ActionDao hands back is not itself an old refid still waiting in the list. It is a newly created id, so that would take an option pointing at an action that does not exist, which is broken data already. The order of copying stays by nr, because the ids are read in that order and a repeated id keeps its first place. Options without a refid are filtered out in the query and keep null, as they do now.

I considered rewriting Update to touch only option rows that differ from the stored ones. It would save some statements, but it needs value comparisons between what the database returns and what Sql.TextGroupId and Sql.TextId produce, and it does nothing for the leftover actions. Wholesale replacement is simple and right, so I keep it and move it into its own method. Update then reads as four steps: header, links, options, cleanup. It also stops textGroup and text from serving first the header and then every option in turn.

There are limits. The check looks at portal_wizcont_options only. If some other table can also point to a row in portal_pageref, a save could remove an action used from there, just as Delete can today. I expect that actions of process continue options are created for these options alone, but that has to be checked against the schema. The check also sees only what the current transaction can see, so two simultaneous saves that hand an action from one step to another are not covered.

For callers, signatures and return values stay the same. The designer channel copies a step and reads it back, deletes by id, and creates a step before updating it, and all of those calls keep working. On a freshly created step the list of earlier links is empty, so the cleanup has nothing to do. What should be checked is whether the channel removes dropped actions itself around a save. Deleting rows that are already gone does no harm here, but an ActionDao call made afterwards for an action that Update has already removed would find nothing.

All of this stays inside the existing transactions. In Update the links are read, the options replaced and the actions removed before the one commit, so a failure partway should leave the step with its old options and its old actions. The price is one small query per distinct earlier action on a save or a delete. Steps probably carry a handful of options, so I prefer that to assembling a list of ids into SQL text.

Tests should pin down the boundaries of the rule. Update with one option removed must delete that option's page ref and arguments and leave the others, and Update with an unchanged list must delete no action. An action used by two options must survive the removal of one and go with the second. Delete must spare an action that another step holds and remove it when that step goes too. Copy with two options on one action must give both the same new refid, different from the source, and must leave the source step as it was.

@@ -6,7 +6,9 @@
  * name. Create, Update, Copy and Delete run all their statements in one transaction on the shared
  * Connection and commit only after the last statement. Create, Update and Copy demand permissions
  * before opening that transaction, while Delete checks them inside it. Update rewrites the whole
- * option list, and Copy also duplicates each referenced action through ActionDao.
+ * option list, and Copy also duplicates each referenced action once through ActionDao. Update and
+ * Delete remove the actions their step pointed to, except those that an option of any step still
+ * points to.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the texts and the option list of a step. Actions the step pointed to before and
+		/// that no option points to afterwards are deleted.
+		/// </summary>
 		public void Update(ProcessContinue entity)
 		{
 			Permission.DemandUpdateAccess(entity);
@@ -90,32 +96,24 @@
 				Connection.ExecuteStatement("UPDATE portal_wizcont SET textgroupid = ?, textid = ? WHERE wizardcontinueid = ?",
 					textGroup, text, entity.Id);
 
-				// Options are replaced wholesale: all old rows are deleted and the current list is
-				// inserted again.
-				Connection.ExecuteStatement("DELETE from portal_wizcont_options WHERE wizardcontinueid = ?", entity.Id);
-
-				// nr is the position in entity.Options starting at 1, while sortnr keeps each
-				// option's own SortOrder; three options become nr 1, 2 and 3 whatever their sort
-				// orders.
-				var nr = 1;
-				foreach(var option in entity.Options)
-				{
-					textGroup = Sql.TextGroupId(option.TextGroupId);
-					text = (textGroup == null) ? null : Sql.TextId(option.TextId);
-					// An ActionId of zero or less is stored as a null refid, meaning no linked
-					// action.
-					var refId = (option.ActionId > 0) ? option.ActionId : (object)null;
-
-					Connection.ExecuteStatement("INSERT INTO portal_wizcont_options (wizardcontinueid, nr, sortnr, refid, textgroupid, textid) VALUES (?,?,?,?,?,?)",
-						entity.Id, nr, option.SortOrder, refId, textGroup, text);
-
-					nr++;
-				}
+				// The links must be read before the option rows are replaced; afterwards nothing
+				// tells which actions this step used to point to.
+				var previousActionIds = ReadLinkedActionIds(entity.Id);
+
+				ReplaceOptions(entity);
+
+				// Runs after the new rows are in place, so actions that are still in use are
+				// recognized by their option rows.
+				DeleteUnlinkedActions(previousActionIds);
 
 				trans.Commit();
 			}
 		}
 
+		/// <summary>
+		/// Copies a step with its options and actions into the given config and returns the new id.
+		/// Options that share an action in the source share its copy in the new step.
+		/// </summary>
 		public int Copy(int id, IConfigAndVerticalId config)
 		{
 			Permission.DemandCopyAccess(typeof(ProcessContinue));
@@ -132,22 +130,18 @@
 				Connection.ExecuteStatement("INSERT INTO portal_wizcont_options (wizardcontinueid, nr, sortnr, refid, textgroupid, textid) " +
 					"SELECT ?, nr, sortnr, refid, textgroupid, textid FROM portal_wizcont_options WHERE wizardcontinueid = ?", newId, id);
 
-				// Options are first copied with their old refids, then each non-null refid is
-				// replaced by a fresh copy of its action; an option with refid 40 ends up pointing
-				// at the id ActionDao returns for copying 40, and an option without refid stays
-				// null.
-				using (var dataAccess = Connection.ExecuteQuery("SELECT nr, refid FROM portal_wizcont_options WHERE wizardcontinueid = ? AND NOT refid IS NULL ORDER BY nr", newId))
+				// Options are first copied with their old refids, then each distinct refid is
+				// replaced by a fresh copy of its action; all options with refid 40 end up
+				// pointing at the one id ActionDao returns for copying 40, and an option without
+				// refid stays null.
+				foreach (int actionId in ReadLinkedActionIds(newId))
 				{
-					foreach (DataRow row in dataAccess.Rows)
-					{
-						var refId = row.GetInt32("refid");
-						// The ActionDao is given this same Connection, so its statements run on
-						// the connection that holds the open transaction.
-						int newRefId = new ActionDao{ Connection = Connection }.Copy(refId, config);
-
-						Connection.ExecuteStatement("UPDATE portal_wizcont_options SET refid = ? WHERE wizardcontinueid = ? AND nr = ?",
-							newRefId, newId, row.GetInt32("nr"));
-					}
+					// The ActionDao is given this same Connection, so its statements run on
+					// the connection that holds the open transaction.
+					int newActionId = new ActionDao{ Connection = Connection }.Copy(actionId, config);
+
+					Connection.ExecuteStatement("UPDATE portal_wizcont_options SET refid = ? WHERE wizardcontinueid = ? AND refid = ?",
+						newActionId, newId, actionId);
 				}
 
 				trans.Commit();
@@ -155,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes a step with its options and the actions they point to. An action that an option
+		/// of another step still points to is kept.
+		/// </summary>
 		public void Delete(int id)
 		{
 			using (var trans = Connection.BeginTransaction())
@@ -166,25 +164,90 @@
 				{
 					Permission.DemandDeleteAccess(processContinue);
 
-					IEnumerable<int> refIds;
-					using (var options = Connection.ExecuteQuery("SELECT refid FROM portal_wizcont_options WHERE wizardcontinueid = ? AND NOT refid IS NULL", id))
-					{
-						refIds = from row in options.Rows.Cast<DataRow>() select row.GetInt32("refid");
-					}
-
-					// Option rows go first, then for each referenced page ref its arguments before
-					// the ref itself, and the step header last.
+					var actionIds = ReadLinkedActionIds(id);
+
+					// Option rows go first, so that only links from other steps can keep an action
+					// alive; then the actions, and the step header last.
 					Connection.ExecuteStatement("DELETE FROM portal_wizcont_options WHERE wizardcontinueid = ?", id);
 
-					foreach (int refId in refIds)
-					{
-						Connection.ExecuteStatement("DELETE FROM portal_pageref_arguments WHERE refid = ?", refId);
-						Connection.ExecuteStatement("DELETE FROM portal_pageref WHERE refid = ?", refId);
-					}
+					DeleteUnlinkedActions(actionIds);
 
 					Connection.ExecuteStatement("DELETE FROM portal_wizcont WHERE wizardcontinueid = ?", id);
 				}
 				trans.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the option rows of a step wholesale: all old rows are deleted and the current
+		/// list is inserted again.
+		/// </summary>
+		private void ReplaceOptions(ProcessContinue entity)
+		{
+			Connection.ExecuteStatement("DELETE from portal_wizcont_options WHERE wizardcontinueid = ?", entity.Id);
+
+			// nr is the position in entity.Options starting at 1, while sortnr keeps each
+			// option's own SortOrder; three options become nr 1, 2 and 3 whatever their sort
+			// orders.
+			var nr = 1;
+			foreach(var option in entity.Options)
+			{
+				// As for the step itself, a text id is stored only together with a text group.
+				var textGroup = Sql.TextGroupId(option.TextGroupId);
+				var text = (textGroup == null) ? null : Sql.TextId(option.TextId);
+				// An ActionId of zero or less is stored as a null refid, meaning no linked
+				// action.
+				var refId = (option.ActionId > 0) ? option.ActionId : (object)null;
+
+				Connection.ExecuteStatement("INSERT INTO portal_wizcont_options (wizardcontinueid, nr, sortnr, refid, textgroupid, textid) VALUES (?,?,?,?,?,?)",
+					entity.Id, nr, option.SortOrder, refId, textGroup, text);
+
+				nr++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of the actions the stored options of a step point to, in the order of
+		/// the options. An action shared by several options is returned once.
+		/// </summary>
+		private List<int> ReadLinkedActionIds(int id)
+		{
+			var actionIds = new List<int>();
+			using (var options = Connection.ExecuteQuery("SELECT refid FROM portal_wizcont_options WHERE wizardcontinueid = ? AND NOT refid IS NULL ORDER BY nr", id))
+			{
+				foreach (DataRow row in options.Rows)
+				{
+					var actionId = row.GetInt32("refid");
+					if (!actionIds.Contains(actionId))
+						actionIds.Add(actionId);
+				}
+			}
+			return actionIds;
+		}
+
+		/// <summary>
+		/// Deletes those of the given actions that no option of any step points to. Must be called
+		/// after the option rows have been brought to their final state.
+		/// </summary>
+		private void DeleteUnlinkedActions(IEnumerable<int> actionIds)
+		{
+			foreach (int actionId in actionIds)
+			{
+				if (IsActionLinked(actionId))
+					continue;
+
+				// The arguments go before the page ref they belong to.
+				Connection.ExecuteStatement("DELETE FROM portal_pageref_arguments WHERE refid = ?", actionId);
+				Connection.ExecuteStatement("DELETE FROM portal_pageref WHERE refid = ?", actionId);
+			}
+		}
+
+		private bool IsActionLinked(int actionId)
+		{
+			// Not restricted to one step, because options of different steps may share an action.
+			using (var options = Connection.ExecuteQuery("SELECT nr FROM portal_wizcont_options WHERE refid = ?", actionId))
+			{
+				return options.Rows.Count > 0;
 			}
 		}
 
